A package line carries both its package count and the number of pieces already scanned, but it cannot say how many are still to be scanned, so each consumer must work that out. Let the line answer this itself, never below zero, leaving the form and the serialized data unchanged.

The package line is a plain edit model. Its header comment says that no property has logic and that values come only from the caller or the serializer. PACKAGE_COUNT is a required decimal shown as an integer input, and the scan count sits beside it as ORL_COUNT. The figure an operator probably cares about during scanning is the difference between the two, and nothing on the model supplies it. Any code that wants it has to subtract by hand and decide for itself what to do when more was scanned than declared.

I want that rule in one place, next to the count it depends on. A read-only property would be the obvious shape here, but properties on this model carry DTOEditAttribute and DataMember metadata, and the form builder and serializers probably walk them by reflection. A computed property could therefore turn up as an extra field or an extra value in the payload. A method, GetUnscannedCount, avoids that, and I record the reason in its comment so nobody later tidies it into a property.

With PACKAGE_COUNT 10 and ORL_COUNT 4, today the model only hands back the two numbers; the method returns 6. With PACKAGE_COUNT 10 and ORL_COUNT 12, a bare subtraction gives -2, which makes no sense as pieces left, so the method returns 0. An untouched line has both decimals at 0 and also gives 0. That means 0 does not by itself prove a line was scanned, and a caller who needs to detect over-scanning still has to compare the two counts. I do not correct a negative scan count, since that is bad input rather than something this calculation should hide.

The header comment's claim about logic needs rewording, because the class now has one derived value. A test should pin the partly scanned, exactly scanned and over-scanned cases, and check that the serialized form of a line gains no new member.

@@ -4,7 +4,9 @@
  * display text. Link keys and per-item weight, volume and net weight, with their units, are all
  * tagged HIDDEN. The visible part is the package remark, scan counts, package count, gross and net
  * weight, volume and the three dimensions, each paired with a unit field, plus ten free UDF text
- * fields. No property has logic, so values come only from the caller or the serializer.
+ * fields. No property has logic, so their values come only from the caller or the serializer. The
+ * one derived figure is GetUnscannedCount, which works out the pieces still to be scanned from
+ * PACKAGE_COUNT and ORL_COUNT.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -143,6 +145,21 @@
         public decimal PACKAGE_COUNT { get; set; }
 
         /// <summary>
+        /// 未扫描件数:件数减去已扫描件数,超扫时返回0
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性,避免被表单或序列化当作字段处理
+        /// </remarks>
+        /// <returns>剩余待扫描的件数,不小于0</returns>
+        public decimal GetUnscannedCount()
+        {
+            decimal unscanned = PACKAGE_COUNT - ORL_COUNT;
+
+            // 已扫描件数可能大于件数
+            return unscanned > 0m ? unscanned : 0m;
+        }
+
+        /// <summary>
         /// 件数单位
         /// </summary>
         [System.Runtime.Serialization.DataMember]
